The recording preferences page decides in two separate places which config key holds the default quality for a recording format. Loading uses ProfileDefault for MPEG-2 and WMVProfileDefault for every other format, and saving repeats that same branch. A comment even warns that the two must stay in step. The three lines that fetch and show the description of the selected quality are also copied into three handlers. Each rule should live in one place, so that loading and saving cannot drift apart. The page must behave exactly as it does now.

Two pieces of this page repeat themselves. In InitPageObjects, an if/else on RecordingFileFormatBox.SelectedValue == "MPEG-2" has two branches that are the same apart from one string literal. Both call PopulateDefaultQualityBox with the selected format, read a property into tempLong and select that value in DefaultQualityBox. The only difference is whether the key is "ProfileDefault" or "WMVProfileDefault". SaveSettings repeats the same comparison to choose between the same two keys when writing DefaultQualityBox.SelectedValue. The comment above the load branch says "SaveSettings must write the same keys". That is a sign the pairing is kept in sync only by people remembering to do it.

The second repetition is the quality description. DefaultQualityBox_Changed, RecordingFileFormatBox_Changed and InitPageObjects each declare a local qualityInfo, call WebAdminHelper.getQualityInfo with DefaultQualityBox.SelectedValue and copy the result into QualityInfoLabel.Text. The two handler copies are identical, and the InitPageObjects copy also sets QualityInfoLabel.Visible between the call and the assignment.

I want one small static method that maps a file format to its quality-default key: "ProfileDefault" when the format is "MPEG-2" and "WMVProfileDefault" otherwise. Load and save will both pass RecordingFileFormatBox.SelectedValue through it. The mapping then exists once and the warning comment is no longer needed. I will rewrite that comment to say the read uses the same per-format key that saving writes. I also want one private method that fills QualityInfoLabel from the current selection, used by all three sites.

The code suggests another option. PopulateDefaultQualityBox probably already selects the stored default for the format, so the re-read in InitPageObjects looks redundant and could be dropped. I am not doing that. That routine probably splits formats on "Windows Media" rather than on "MPEG-2". For a format that is neither, the two paths would read different keys, and dropping the re-read would change which quality ends up selected. The extracted mapping keeps the exact MPEG-2/other split that load and save use today.

Exceptions need care because every caller swallows them. In both event handlers the call stays inside the existing try/catch, so a failing getQualityInfo still leaves the label untouched. In InitPageObjects the original sets QualityInfoLabel.Visible = true between fetching the description and assigning the text. If the fetch threw, Visible was never set and the rest of the method was skipped. I will call the new helper first and set Visible afterwards. A throw then still leaves Visible unchanged, and on success both properties end up with the same values as before. Setting Visible after Text makes no visible difference. In SaveSettings the single SetProperty call sits where the if/else was, inside the same try, so a failure still shows the failure message. Pad and the later keys are still skipped after a failure, as before.

Two examples show the result is unchanged. With the format box on "MPEG-2", the load branch reads ProfileDefault and SaveSettings writes ProfileDefault. The helper returns "ProfileDefault" for that input, so both reads and writes hit the same key as now. With "Windows Media", the else branches used WMVProfileDefault, and the helper's fallback returns "WMVProfileDefault". An empty selected value, for example when the format box has no selection, also went to the else branches before and still gets "WMVProfileDefault".

No other code has to change. The handler names, the controls and the config keys stay the same, so the markup wiring and any stored settings are unaffected. The page is still requested as SetupRecordingPreferences.aspx, and the first load must still render the same controls. The new helpers are private to the page.

A test should load the page with MPEG-2 and with Windows Media as the stored format. It should check that the quality box selects the value stored under ProfileDefault or WMVProfileDefault respectively, and that the description label is visible and filled in. A save-and-reload round trip should then keep the chosen quality for each format. A further case should switch the format on a postback and check that the description follows the new selection.

@@ -49,12 +49,34 @@
         {
             try
             {
-                string qualityInfo;
-                WebAdminHelper.getQualityInfo (DefaultQualityBox.SelectedValue, out qualityInfo);
-                QualityInfoLabel.Text = qualityInfo;
+                ShowQualityInfo ();
             }  
             catch {} 
         }
+
+        /// <summary>
+        /// Config key holding the default quality for a format: ProfileDefault for MPEG-2 and
+        /// WMVProfileDefault for every other format. Loading and saving both go through it.
+        /// </summary>
+        private static string QualityDefaultKey (string fileFormat)
+        {
+            if (fileFormat == "MPEG-2")
+            {
+                return "ProfileDefault";
+            }
+            return "WMVProfileDefault";
+        }
+
+        /// <summary>
+        /// Shows the description of the currently selected quality, keyed by its guid.
+        /// </summary>
+        private void ShowQualityInfo ()
+        {
+            string qualityInfo;
+            WebAdminHelper.getQualityInfo (DefaultQualityBox.SelectedValue, out qualityInfo);
+            QualityInfoLabel.Text = qualityInfo;
+        }
+
 		/// <summary>
 		/// Feature checks run on every request, so the restrictions are reapplied on postbacks as
 		/// well. The controls are loaded from config only on first load so posted selections
@@ -97,9 +119,7 @@
             {
                 DefaultQualityBox.Items.Clear ();
                 PopulateDefaultQualityBox (RecordingFileFormatBox.SelectedValue);
-                string qualityInfo;
-                WebAdminHelper.getQualityInfo (DefaultQualityBox.SelectedValue, out qualityInfo);
-                QualityInfoLabel.Text = qualityInfo;
+                ShowQualityInfo ();
             }  
             catch {} 
         }
@@ -213,25 +233,15 @@
                     SetSelectedByValue (RecordingFileFormatBox, tempLong);
                 }
                 
-                // MPEG-2 reads ProfileDefault and every other format reads WMVProfileDefault.
-                // SaveSettings must write the same keys.
-                if (RecordingFileFormatBox.SelectedValue == "MPEG-2")
-                {
-                    PopulateDefaultQualityBox (RecordingFileFormatBox.SelectedValue);
-                    beyondTVConfig.GetProperty("ProfileDefault", ref tempLong);
-                    SetSelectedByValue (DefaultQualityBox, tempLong);
-                }
-                else
-                {
-                    PopulateDefaultQualityBox (RecordingFileFormatBox.SelectedValue);
-                    beyondTVConfig.GetProperty("WMVProfileDefault", ref tempLong);
-                    SetSelectedByValue (DefaultQualityBox, tempLong);
-                }
-
-                string qualityInfo;
-                WebAdminHelper.getQualityInfo (DefaultQualityBox.SelectedValue, out qualityInfo);
+                // The quality default is read under the same per-format key that SaveSettings
+                // writes.
+                PopulateDefaultQualityBox (RecordingFileFormatBox.SelectedValue);
+                beyondTVConfig.GetProperty(QualityDefaultKey (RecordingFileFormatBox.SelectedValue),
+                    ref tempLong);
+                SetSelectedByValue (DefaultQualityBox, tempLong);
+
+                ShowQualityInfo ();
                 QualityInfoLabel.Visible = true;
-                QualityInfoLabel.Text = qualityInfo;
 
 
                 beyondTVConfig.GetProperty("Pad", ref tempLong);                
@@ -385,14 +395,8 @@
                     config.SetProperty("StoreDefault", VideoFoldersBox.SelectedValue);
                 }
                 config.SetProperty("FileFormatDefault", RecordingFileFormatBox.SelectedValue);
-                if (RecordingFileFormatBox.SelectedValue == "MPEG-2")
-                {
-                    config.SetProperty("ProfileDefault", DefaultQualityBox.SelectedValue);
-                }
-                else
-                {
-                    config.SetProperty("WMVProfileDefault", DefaultQualityBox.SelectedValue);
-                }
+                config.SetProperty(QualityDefaultKey (RecordingFileFormatBox.SelectedValue),
+                    DefaultQualityBox.SelectedValue);
 
                 config.SetProperty("Pad", PadRecordingsBox.SelectedValue);
                 // The SmartSkip values "0", "1" and "2" mean disabled, immediate and deferred. Any
